Wandering creatures choose each stroll relative to where they currently stand, so over a long session they can drift any distance from the place they were set up to inhabit. Designers need an optional per-creature limit on how far wandering may take it from its home area, with a creature that ends up outside heading back. Creatures without the limit set must wander exactly as today.

In the wander step, subState 2 builds the target from mainRigidBody.position plus two random offsets, each between wonderDistanceMin and wonderDistanceMax with a random sign. Nothing there refers to a fixed place, so every stroll starts where the last one ended and the walk as a whole has no bound. The two distances only shape a single stroll. Lowering them slows the drift and makes the strolls dull, but does not stop it.

I want a separate radius, wonderHomeRadius, measured horizontally from a remembered home point. Zero means no limit, and the whole new branch is skipped in that case. That matters because creatures such as Spherer and Wheeler derive from BaseAnimal, and existing prefabs will have no value for the field, so they should load with zero and keep their present targets. The home point is the body position when the first limited target is picked. Recording it at startup would be closer to a spawn point, but it would mean relying on initialisation elsewhere; recording it at the pick needs only this branch. If creature instances are reused after death, the remembered home would probably need resetting, which still has to be checked.

For a target outside the circle, I pull it back along the line from home onto the edge. Rerolling until a target fits could loop for a long time when the creature is far away, and sending it to home itself would leave it standing still whenever the stroll distances exceed the radius. Pulling to the edge works in both situations and preserves the chosen direction as seen from home. The height of the target stays as picked, because home may lie at a different elevation.

Take home at (0, 0, 0), a radius of 20 and a body at (18, 0, 0), with offsets of 6 and 5 along the world axes. Today the target is (24, 0, 5), about 24.5 units from home; with the limit it becomes roughly (19.6, 0, 4.1). If something has driven the creature out to (60, 0, 0) and the pick is (56, 0, 4), that target stands today, whereas the limit moves it to about (19.9, 0, 1.4), so the creature heads home. With the radius at zero both picks stay untouched.

A creature near the edge that picks straight outward may get a target almost at its feet and so barely move; the next random pick sorts that out, so I accept it. The limit governs only the wander target, so it is no fence against being pushed or led out. The existing summary on the stroll distances promises a minimum offset, which no longer holds once a target is pulled in, so it needs a qualifier. A test should pin down the zero case, a target inside the circle left alone, an outside target landing on the edge with its height kept, and home staying fixed across later picks.

@@ -28,10 +28,15 @@
   /// <summary>
   /// Bounds for each of the two horizontal offsets of a wander target: with min 3 and max 6 the
   /// target lies 3 to 6 units along right and 3 to 6 along forward, so up to about 8.5 units away
-  /// diagonally.
+  /// diagonally, before any wonderHomeRadius limit is applied.
   /// </summary>
   public float wonderDistanceMin;
   public float wonderDistanceMax;
+  /// <summary>
+  /// Optional limit on wandering: targets farther than this from the home point, measured
+  /// horizontally, are pulled back onto the circle around it. Zero or less means no limit.
+  /// </summary>
+  public float wonderHomeRadius;
   public float attackDistance;
   public float circlingDistance;
   public float fleeDistance;
@@ -48,6 +53,11 @@
 
   //AI state: IDLE
   float timeTillNextSearchMove;
+  /// <summary>
+  /// Body position when the first limited wander target was picked; valid once hasWonderHome is set.
+  /// </summary>
+  Vector3 wonderHome;
+  bool hasWonderHome;
   //AI state: WALK FORCED
   float timeWalking;
   //AI state: FIGHT
@@ -98,6 +108,19 @@
         motionTarget.position = mainRigidBody.position +
           new Vector3(mainRigidBody.transform.right.x, 0, mainRigidBody.transform.right.z) * Random.Range(wonderDistanceMin, wonderDistanceMax) * Util.negOrPos() +
           new Vector3(mainRigidBody.transform.forward.x, 0, mainRigidBody.transform.forward.z) * Random.Range(wonderDistanceMin, wonderDistanceMax) * Util.negOrPos();
+        if (wonderHomeRadius > 0f){
+          if (!hasWonderHome){
+            wonderHome = mainRigidBody.position;
+            hasWonderHome = true;
+          }
+          Vector3 fromHome = motionTarget.position - wonderHome;
+          fromHome = new Vector3(fromHome.x, 0, fromHome.z);
+          if (fromHome.magnitude > wonderHomeRadius){
+            // Only the horizontal position is limited; the target keeps its own height.
+            Vector3 limited = wonderHome + Vector3.Normalize(fromHome) * wonderHomeRadius;
+            motionTarget.position = new Vector3(limited.x, motionTarget.position.y, limited.z);
+          }
+        }
         timeWalking = 0f;
         subState = 3;
 
